Every drive download builds its configuration package in a new folder under the system temp path, and nothing ever removes that folder. The copied zip tool, the packed configuration and the zipped package pile up on the workstation, one full set per download, including the downloads that fail. The temporary folder should be gone once the package has been built or the build has given up, whatever the reason. A folder that cannot be removed must not turn a good download into a failed one. The package sent to the drive must stay exactly the same.

PrepareConfPackageFile makes a folder named after a fresh GUID under Path.GetTempPath(), copies minizip.exe into it, writes side files and Conf.pck there, runs the tool and reads ConfPackage.cfg back into memory. After that read the folder has no further use, yet the method simply returns tmpContentBytes. The only Directory.Delete in it runs before the folder is created, and only for a folder that already carries the new GUID, so in practice it never fires.

Three successful downloads therefore leave three folders today, each holding its own minizip.exe, PrdConfigPackCompat.cfg, MANIFEST.MF, Conf.pck and ConfPackage.cfg, assuming the usual side files are among the entries. With the new code the same three downloads leave none, and each still hands back the bytes that File.ReadAllBytes returns.

The failing paths leak as well. If the copy of the tool throws, hasFailed becomes true and null comes back, but the directory already exists. If the tool ends with exit code 1, commandExitCode is 1, buildPackageResult stays false and null comes back with everything still on disk. And if writing a side file or Conf.pck throws, the exception leaves the method from code that no try surrounds. A single delete call placed after the read would cover only the good case.

So I want one try/finally that owns the folder from its creation to its removal. The present shape makes that awkward: one long method steers itself with hasFailed, buildPackageResult and a nullable currentTempFolderPath, and nesting all of it one level deeper would make it harder still to follow. I prefer to let PrepareConfPackageFile read as the sequence of steps, with the finally around them, and to move each step into its own private method: preparing the folder, writing the files, running the tool, deleting the folder.

The folder path has to be known to the finally even when the preparation fails halfway. PrepareWorkFolder therefore hands it back through an out parameter that is set before Directory.CreateDirectory runs, while its return value is the path of the copied tool, or null on failure. The catch still covers computing the temp path, creating the folder and copying, so those failures still end in null and not in a new exception. The GetFullAbsoluteBinPath call stays outside that catch, as it is now, and a null kernel still gives null before any folder is made.

I consider two other routes and reject both. A fixed folder name that each run overwrites would limit the leftovers to one set, but two downloads running at once would then trample each other's files, which the GUID prevents. Zipping in memory with the framework's own compression would need no folder at all, but the archive would then probably differ in its bytes and headers from what minizip.exe produces, and I have no ground to assume the drive accepts that. The tool and its arguments stay.

Writing the files moves into WriteConfPackFiles. At the moment every record is gathered in a List<byte>, which is then copied again by ToArray and written to Conf.pck. Since the step now has its own method, I open Conf.pck first and write each record straight to the stream. The order of the entries and of the fields in each record does not change.

As a concrete check, take an entry whose encoded name is 23 bytes long and whose data is 300 bytes. Today the list receives the byte 23, the 23 name bytes, the reversed size 00 00 01 2C on a little-endian machine, and the 300 data bytes, which makes 328 bytes. The new code writes that byte with WriteByte and the other three arrays with Write, in the same sequence, so the same 328 bytes reach Conf.pck.

One corner differs. The old File.Create call for Conf.pck passes the total byte count as its buffer size, so an empty dictionary asks for a buffer of zero, which some runtimes reject. The new call uses the default buffer and would produce an empty file instead. The dictionary is probably never empty at this point, because the preparation step fills it first. For the side files I keep the present buffer argument, so WriteSideFile behaves as the three repeated blocks do now. ConfPreset.ini and MANIFEST.MF have identical bodies in the switch and can share one.

RunMiniZip keeps the start settings, the asynchronous reads of both pipes, the 5 ms polling loop and the rule that only exit code 0 counts as success. I drop the check that deletes an older ConfPackage.cfg, because the folder has only just been created. The process object is disposed before the method returns, which matters because the folder contains the very executable that has been running.

Deleting can still fail for ordinary reasons. Windows or a virus scanner may hold the executable for a moment after exit, so DeleteWorkFolder tries up to three times with 100 ms between tries, which adds at most 200 ms of deliberate waiting. File.Copy also carries over a read-only attribute, and a recursive delete refuses read-only files, so the attributes are reset to Normal first. Whatever still goes wrong is swallowed: by then the package is either complete in memory or already lost, and the user should not see a failed download because of a leftover folder.

Two cases remain where a folder can survive. If the tool starts but hooking up its output then throws, the child may still be running when the delete is attempted, and all three tries can fail. Killing the child would be a new behaviour that nobody asks for, so I leave it. Folders from earlier downloads also stay, since a bare GUID name gives no safe way to tell them from folders of other programs.

Little else has to change. "Conf.pck" is spelled out both where the file is written and in ProcessArguments, so one constant should serve both, and I straighten the indentation of the lines I touch there. The summary at the top of the class file should say that the folder is removed, and the call in DownloadToDrive deserves a short remark that the transfer depends on nothing left on disk.

A test should compare the directories under the temp path before and after a build, and pin that none is added when the tool succeeds, when minizip.exe is missing from the bin folder, when the tool returns a non-zero exit code, and when writing a file throws. In the last case the exception must still reach the caller. A read-only source executable is worth its own case. Finally, Conf.pck built from a fixed set of entries should be compared byte for byte with what the present code writes.

@@ -4,7 +4,8 @@
  * DoExecute checks the bundled minizip tool against accepted hashes and checks firmware
  * compatibility before calling DownloadToDrive. DownloadToDrive fills DictionaryOfFileNameAndData
  * with routed file contents, serialises them into Conf.pck, zips that with two side files into
- * ConfPackage.cfg in a new temp folder, and sends the bytes as a file transfer. _transferStatus
+ * ConfPackage.cfg in a new temp folder, which is removed once the package has been read or the
+ * build has failed, and sends the bytes as a file transfer. _transferStatus
  * carries the outcome to EndExecute, which updates configuration counters, may show a signature
  * notice and raises OnParameterChanged.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using ATS48PlusServicesCommon;
@@ -42,6 +44,10 @@
     private const string ConfPresetIni = "ConfPreset.ini";
     private const string ManifestMf = "MANIFEST.MF";
     private const string MiniZipExe = "minizip.exe";
+    private const string ConfPck = "Conf.pck";
+    private const string ConfPackageCfg = "ConfPackage.cfg";
+    private const int WorkFolderDeleteAttempts = 3;
+    private const int WorkFolderDeleteDelayMs = 100;
     /// <summary>
     /// Cfg files that go under /Custom/ConfCmn and are left out of per-configuration copies. The
     /// list is created in BeforeExecute, so BeforeExecute must run before EncodeTheDataToDownload
@@ -191,6 +197,7 @@
       uint quartFileCounter = fileCounter / 2;
       quartFileCounter /= 2;
       NotifyProgress(Properties.Resource.Message_Download_Data, fileCounter, quartFileCounter);
+      // The package is held in memory from here on; the transfer needs nothing from the temp folder.
       byte[] prmFileBody = PrepareConfPackageFile();
       progCounter = fileCounter / 2;
       NotifyProgress(Properties.Resource.Message_Download_Data, fileCounter, progCounter);
@@ -374,56 +381,67 @@
 
     private byte[] PrepareConfPackageFile()
     {
-      byte[] tmpContentBytes = null;
-      bool hasFailed = false;
-      string miniZipFileName = null;
-      bool buildPackageResult = false;
-      string currentTempFolderPath = null;
-
-      // Without a kernel no temp folder is made, currentTempFolderPath stays null and null is
-      // returned.
-      if (kernel != null)
-      {
-        string miniZipFilePath = kernel.GetFullAbsoluteBinPath("");
-
-        //Create the temporary folder and copy the zip tool in that folder
-        try
-        {
-          // A GUID-named folder under the system temp path keeps each call separate; any existing
-          // folder of that name is deleted first.
-          var tmpDictionaryPath = Path.Combine(Path.GetTempPath(),
-            Guid.NewGuid().ToString());
-          if (Directory.Exists(tmpDictionaryPath))
-          {
-            Directory.Delete(tmpDictionaryPath, true);
-          }
-          Directory.CreateDirectory(tmpDictionaryPath);
-          currentTempFolderPath = tmpDictionaryPath;
-
-          //Copy the exe
-          string miniZipSourcePath = Path.Combine(miniZipFilePath, MiniZipExe);
-          string miniZipTargetPath = Path.Combine(tmpDictionaryPath, MiniZipExe);
-
-          // The tool is copied next to the files because the process runs with that folder as its
-          // working directory.
-          File.Copy(miniZipSourcePath, miniZipTargetPath, true);
-
-          miniZipFileName = miniZipTargetPath;
-        }
-        catch (Exception)
-        {
-          // Any failure here makes the method return null without zipping.
-          hasFailed = true;
-        }
-      }
-
-      //Zip the files using the exe. Note: The zip tool is working in the Temp folder of the working folder.
-      if (hasFailed == false && currentTempFolderPath != null)
-      {
-        var tempConfPackageFilePath = Path.Combine(currentTempFolderPath, "ConfPackage.cfg");
-        var arguments = ProcessArguments(tempConfPackageFilePath, currentTempFolderPath);
-
-        var tmpLstByte = new List<byte>();
+      // Without a kernel the zip tool cannot be located, so no folder is made and null is returned.
+      if (kernel == null)
+        return null;
+
+      string miniZipFilePath = kernel.GetFullAbsoluteBinPath("");
+      string workFolderPath = null;
+      try
+      {
+        string miniZipFileName = PrepareWorkFolder(miniZipFilePath, out workFolderPath);
+        if (miniZipFileName == null)
+          return null;
+
+        WriteConfPackFiles(workFolderPath);
+
+        string confPackageFilePath = Path.Combine(workFolderPath, ConfPackageCfg);
+        if (!RunMiniZip(miniZipFileName, workFolderPath, confPackageFilePath))
+          return null;
+
+        return File.ReadAllBytes(confPackageFilePath);
+      }
+      finally
+      {
+        // Runs on success, on every early return and when a step throws.
+        DeleteWorkFolder(workFolderPath);
+      }
+    }
+
+    /// <summary>
+    /// Creates the temporary folder and copies the zip tool into it.
+    /// </summary>
+    /// <param name="miniZipFilePath">Folder that holds the installed zip tool</param>
+    /// <param name="workFolderPath">Path of the folder, set even if a later step fails so that it can be deleted</param>
+    /// <returns>Returns the path of the copied tool, or null on any failure</returns>
+    private static string PrepareWorkFolder(string miniZipFilePath, out string workFolderPath)
+    {
+      workFolderPath = null;
+      try
+      {
+        // A GUID-named folder under the system temp path keeps each call separate.
+        workFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(workFolderPath);
+
+        // The tool is copied next to the files because the process runs with that folder as its
+        // working directory.
+        string miniZipTargetPath = Path.Combine(workFolderPath, MiniZipExe);
+        File.Copy(Path.Combine(miniZipFilePath, MiniZipExe), miniZipTargetPath, true);
+        return miniZipTargetPath;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes Conf.pck, which holds the concatenated records of every dictionary entry, and the side files.
+    /// </summary>
+    private void WriteConfPackFiles(string workFolderPath)
+    {
+      using (var packStream = File.Create(Path.Combine(workFolderPath, ConfPck)))
+      {
         // Writes the content for each file to the stream.
         if (DictionaryOfFileNameAndData != null)
         {
@@ -436,25 +454,12 @@
             switch (pair.Key)
             {
               case PrdConfigPackCompatCfg:
-                using (var fileStream = File.Create(Path.Combine(currentTempFolderPath ,pair.Key), pair.Value.Length))
-                {
-                    fileStream.Write(pair.Value, 0, pair.Value.Length);
-                }
+                WriteSideFile(workFolderPath, pair.Key, pair.Value);
                 break;
 
               case ConfPresetIni:
-                using (var fileStream = File.Create(Path.Combine(currentTempFolderPath, pair.Key), pair.Value.Length))
-                {
-                  fileStream.Write(pair.Value, 0, pair.Value.Length);
-                }
-                filename = "/" + filename;
-                break;
-
               case ManifestMf:
-                using (var fileStream = File.Create(Path.Combine(currentTempFolderPath, pair.Key), pair.Value.Length))
-                {
-                  fileStream.Write(pair.Value, 0, pair.Value.Length);
-                }
+                WriteSideFile(workFolderPath, pair.Key, pair.Value);
                 filename = "/" + filename;
                 break;
 
@@ -472,72 +477,94 @@
             var fileSize = BitConverter.GetBytes(pair.Value.Length);
             // Reversing in order to get the file size value as big endian at the end.
             Array.Reverse(fileSize);
-            tmpLstByte.Add((byte) encodedFileName.Length);
-            tmpLstByte.AddRange(encodedFileName);
-            tmpLstByte.AddRange(fileSize);
-            tmpLstByte.AddRange(pair.Value);
-          }
-        }
-
-        // Conf.pck holds the concatenated records of every dictionary entry.
-        using (var fileStream = File.Create(Path.Combine(currentTempFolderPath, "Conf.pck"), tmpLstByte.Count))
-        {
-            fileStream.Write(tmpLstByte.ToArray(), 0, tmpLstByte.Count);
-        }
-
-        string argumentsString = arguments.ToString().Trim();
-        ProcessStartInfo processStartInfo = new ProcessStartInfo(miniZipFileName, argumentsString)
+            packStream.WriteByte((byte) encodedFileName.Length);
+            packStream.Write(encodedFileName, 0, encodedFileName.Length);
+            packStream.Write(fileSize, 0, fileSize.Length);
+            packStream.Write(pair.Value, 0, pair.Value.Length);
+          }
+        }
+      }
+    }
+
+    private static void WriteSideFile(string workFolderPath, string fileName, byte[] content)
+    {
+      using (var fileStream = File.Create(Path.Combine(workFolderPath, fileName), content.Length))
+      {
+        fileStream.Write(content, 0, content.Length);
+      }
+    }
+
+    /// <summary>
+    /// Zips the files using the copied exe, which works inside the temporary folder.
+    /// </summary>
+    /// <returns>Returns true only if the tool ended with exit code 0</returns>
+    private bool RunMiniZip(string miniZipFileName, string workFolderPath, string confPackageFilePath)
+    {
+      string argumentsString = ProcessArguments(confPackageFilePath, workFolderPath).ToString().Trim();
+      // Stays -1 if Start throws, which leaves the package unbuilt.
+      int commandExitCode = -1;
+      using (var miniZipProcess = new Process())
+      {
+        miniZipProcess.StartInfo = new ProcessStartInfo(miniZipFileName, argumentsString)
         {
           CreateNoWindow = true,
           RedirectStandardOutput = true,
           RedirectStandardError = true,
           RedirectStandardInput = true,
           UseShellExecute = false,
-          WorkingDirectory = currentTempFolderPath
+          WorkingDirectory = workFolderPath
         };
-        Process miniZipProcess = new Process();
-        miniZipProcess.StartInfo = processStartInfo;
-        // Stays -1 if Start throws, which leaves the package unbuilt.
-        int commandExitCode = -1;
-        using (Process myProccess = miniZipProcess)
-        {
-          //Delete the already existing file
-          if (File.Exists(tempConfPackageFilePath))
-            File.Delete(tempConfPackageFilePath);
-
-          try
-          {
-            myProccess.Start();
-
-            // Asynchronous reads drain the redirected pipes, so the child cannot block on a full
-            // output buffer. The loop then polls for exit in 5 ms steps.
-            myProccess.BeginErrorReadLine();
-            myProccess.BeginOutputReadLine();
-            while (!myProccess.HasExited)
-              myProccess.WaitForExit(5);
-
-            if (myProccess.HasExited)
-            {
-              commandExitCode = myProccess.ExitCode;
-            }
-          }
-          catch (Exception)
-          {
-            // suppressed intentionally
-          }
-        }
-
-        //Read the output file
-        if (commandExitCode == 0)
-        {
-          buildPackageResult = true;
-        }
-
-        if (buildPackageResult)
-          tmpContentBytes = File.ReadAllBytes(tempConfPackageFilePath);
-      }
-
-      return tmpContentBytes;
+
+        try
+        {
+          miniZipProcess.Start();
+
+          // Asynchronous reads drain the redirected pipes, so the child cannot block on a full
+          // output buffer. The loop then polls for exit in 5 ms steps.
+          miniZipProcess.BeginErrorReadLine();
+          miniZipProcess.BeginOutputReadLine();
+          while (!miniZipProcess.HasExited)
+            miniZipProcess.WaitForExit(5);
+
+          commandExitCode = miniZipProcess.ExitCode;
+        }
+        catch (Exception)
+        {
+          // suppressed intentionally
+        }
+      }
+
+      return commandExitCode == 0;
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder. A folder that cannot be deleted never affects the download.
+    /// </summary>
+    private static void DeleteWorkFolder(string workFolderPath)
+    {
+      if (workFolderPath == null || !Directory.Exists(workFolderPath))
+        return;
+
+      // The exe can stay locked for a moment after the process has ended, hence the retries.
+      for (int attempt = 1; attempt <= WorkFolderDeleteAttempts; attempt++)
+      {
+        try
+        {
+          // File.Copy keeps a read-only attribute, which would make the delete fail.
+          foreach (string filePath in Directory.GetFiles(workFolderPath))
+            File.SetAttributes(filePath, FileAttributes.Normal);
+
+          Directory.Delete(workFolderPath, true);
+          return;
+        }
+        catch (Exception)
+        {
+          // suppressed intentionally
+        }
+
+        if (attempt < WorkFolderDeleteAttempts)
+          Thread.Sleep(WorkFolderDeleteDelayMs);
+      }
     }
 
     /// <summary>
@@ -572,9 +599,9 @@
       processArgs.Append(tmpFile);
       processArgs.AppendFormat("\" ");
 
-        //ConfPackageFile file path
-        tmpFile = Path.Combine(confPackageParentPath, "Conf.pck");
-        processArgs.AppendFormat("\"");
+      //ConfPackageFile file path
+      tmpFile = Path.Combine(confPackageParentPath, ConfPck);
+      processArgs.AppendFormat("\"");
       processArgs.Append(tmpFile);
       processArgs.AppendFormat("\" ");
 
